The rule that decides whether a chain of edges continues through a vertex is written twice in the loop analysis: once when open pieces are joined into drawing runs, and once when collinear edges are merged. Each copy keeps its own incidence table, its own "exactly two, same group" test and its own choice of the next edge. If one is adjusted and the other forgotten, the open-run markers and the merged outline will break at different vertices. We want that rule stated in one place, with identical results for existing callers.

Two routines here walk chains of line pieces. BuildOpenRuns joins the open pieces into drawing runs, and MergeCollinear joins the edges of a loop. Before walking, both build a dictionary from vertex id to the indices that touch it, both declare a local AddIncident to fill it, and both declare a local PassThrough to ask whether a chain may cross a vertex. The bodies match almost token for token, down to the Romanian comment above the test.

The rule itself is small: a vertex is crossed only when its list holds exactly two entries and those two belong to the same group. Three pieces at a junction stop the chain, a lone end stops it, and a change of group stops it. What worries me is not the line count but that this is one decision about geometry, and the two copies are free to drift. The explode command uses both results, so a drift would probably show as markers and merged outlines that break at different vertices.

The duplication goes further than the test. Right after asking PassThrough(forward), each walk reads inc[forward] again and picks whichever of the two entries is not the current one. That pick is only valid because the count was just found to be two. Today this dependency sits in each walk as two neighbouring statements, and nothing ties them together except their order.

There is one real difference between the copies, and it has to survive. In MergeCollinear the stored index is the segment index, so the group is groups[l[0]]. In BuildOpenRuns the stored index is a position in ops, so the group is groups[ops[l[0]].Seg]. The present comment in MergeCollinear points out exactly this. A shared version that simply took groups and indexed it directly would be wrong for open pieces as soon as a piece's position differs from its segment number.

So I introduce a small private nested class, ChainLinks, which owns the incidence table and receives a function from stored index to group. BuildOpenRuns passes p => groups[ops[p].Seg] and MergeCollinear passes s => groups[s]. The difference that used to be buried inside two near-identical functions becomes the one argument in which the two constructions differ.

I considered passing the group number along with each entry when it is added. That would be a little simpler to read, but it would look up a group for every piece up front, whereas the present test only touches groups when a vertex has two entries. For a well-formed group list the outcome is the same, yet I would be changing when the list is read for no benefit. The function keeps the lookup where it is now, after the count check and short-circuited by it.

I also considered merging the two walks completely. They do share a shape, but they differ in what they record: one works on OpenPiece values and marks taken, the other works on the va and vb arrays, marks visited and tracks endVertex. A common walk would need several callbacks or a shared input form, and it would be harder to follow than what is there. The crossing rule and the step to the neighbour are the part that must agree, so that is where I stop.

ChainLinks gets three operations. Add records an item at both of its vertices and ignores an item whose two vertices are the same, which is the check both filling loops make today with a continue. PassThrough is the test, unchanged. TryNext combines the test with the pick: it returns false when the chain may not cross, and otherwise hands back the other entry. The assumption of exactly two entries then lives in the same method that establishes it.

Take three edges in MergeCollinear: edge 0 joins vertices 1 and 2, edge 1 joins 2 and 3, edge 2 joins 3 and 4, with groups 7, 7 and 8. Today inc holds [0] at vertex 1, [0, 1] at 2, [1, 2] at 3 and [2] at 4. PassThrough gives false at 1, true at 2 because 7 equals 7, false at 3 because 7 differs from 8, and false at 4. The walk from edge 0 steps to edge 1 and stops at vertex 3. With ChainLinks the lists are the same, TryNext(2, 0) yields 1 and TryNext(3, 1) returns false, so the same chain of edges 0 and 1 comes out.

For the open pieces, suppose ops holds two pieces that meet at vertex 5, the first with Seg 4 and the second with Seg 9, where groups[4] is 7 and groups[9] is 8. The present test compares groups[ops[0].Seg] with groups[ops[1].Seg], that is 7 with 8, and stops. The function passed from BuildOpenRuns reaches the same two values. Had I indexed groups by position, it would have compared groups[0] with groups[1], which belong to unrelated segments and could well be equal, joining two pieces that must stay apart.

The order of entries matters too, if only slightly. Both loops add items in ascending index, first vertex before second, and Add keeps that order because it is called from the same ascending loops. The pick compares the first entry with the current item and takes the other, so each step lands on the same neighbour as before. The starting vertex is also chosen as before: the first end if the chain cannot cross it, otherwise the second, and an item that can be crossed at both ends is passed over at that point.

Degenerate items need a moment of care, because PassThrough indexes the dictionary directly and would throw for a vertex that was never recorded. In BuildOpenRuns the start loop already skips pieces with Va equal to Vb before it asks anything. In MergeCollinear an edge with equal ends is kept as it is and the loop continues before the start vertex is chosen. Every vertex that gets queried therefore belongs to an item that Add did record. I leave the direct lookup alone instead of making it tolerant, since a missing vertex would mean a broken walk and should not pass silently.

Closed rings keep their stopping rule in the walks. The taken and visited checks stay right after the step, so TryNext may hand back an item already walked and the caller then breaks, just as it does with the pick today. I keep those checks out of ChainLinks because each routine has its own bookkeeping, and because the class should only describe how pieces touch, not how far a walk has got. No public or internal signature changes, so the explode commands go on calling Analyze and MergeCollinear as they do now.

Tests should pin the rule from both sides. For MergeCollinear I would take two collinear edges in one group and expect one merged segment, then the same edges in different groups and expect two, then a third edge meeting at the shared vertex and expect no merging across it. A closed rectangle with an extra vertex on one side should still give four segments. For Analyze, an open straight chain of several segments should give a single open run, and a group change in the middle should give two, ideally with a preceding segment that closes a loop so that piece positions and segment numbers differ.

@@ -328,36 +328,16 @@
         {
             var runs = new List<OpenRun>();
             if (ops.Count == 0) return runs;
-            var inc = new Dictionary<int, List<int>>();
-            void AddIncident(int vertex, int pieceIndex)
-            {
-                if (!inc.TryGetValue(vertex, out var l)) inc[vertex] = l = new List<int>();
-                l.Add(pieceIndex);
-            }
-            // Traversarea trece peste un vertex doar cand cele doua bucati sunt din
-            // aceeasi grupa.
-            bool PassThrough(int vertex)
-            {
-                var l = inc[vertex];
-                // A chain passes through a vertex only where exactly two pieces meet and both come
-                // from the same group; junctions and group changes end a chain.
-                return l.Count == 2 && groups[ops[l[0]].Seg] == groups[ops[l[1]].Seg];
-            }
-
-            for (var i = 0; i < ops.Count; i++)
-            {
-                if (ops[i].Va == ops[i].Vb) continue;
-                AddIncident(ops[i].Va, i);
-                AddIncident(ops[i].Vb, i);
-            }
+            var links = new ChainLinks(p => groups[ops[p].Seg]);
+            for (var i = 0; i < ops.Count; i++) links.Add(ops[i].Va, ops[i].Vb, i);
             var taken = new bool[ops.Count];
             for (var start = 0; start < ops.Count; start++)
             {
                 if (taken[start] || ops[start].Va == ops[start].Vb) continue;
                 // Porneste de la un capat al lantului.
                 int first;
-                if (!PassThrough(ops[start].Va)) first = ops[start].Va;
-                else if (PassThrough(ops[start].Vb)) continue;
+                if (!links.PassThrough(ops[start].Va)) first = ops[start].Va;
+                else if (links.PassThrough(ops[start].Vb)) continue;
                 else first = ops[start].Vb;
                 var pts = new List<Point3d>();
                 var segs = new List<int>();
@@ -373,9 +353,7 @@
                     if (pts.Count == 0) pts.Add(from);
                     pts.Add(to);
                     segs.Add(op.Seg);
-                    if (!PassThrough(forward)) break;
-                    var l = inc[forward];
-                    var next = l[0] == cur ? l[1] : l[0];
+                    if (!links.TryNext(forward, cur, out var next)) break;
                     // This stops when the walk returns to an already taken piece.
                     if (taken[next]) break;
                     vertex = forward;
@@ -393,6 +371,53 @@
                 }
             }
             return runs;
+        }
+
+        /// <summary>
+        /// Legaturile dintre elemente (bucati sau muchii) in vertexuri: spune daca un
+        /// lant trece printr-un vertex si care este elementul urmator.
+        /// </summary>
+        private sealed class ChainLinks
+        {
+            private readonly Func<int, int> _groupOf;
+            private readonly Dictionary<int, List<int>> _inc = new Dictionary<int, List<int>>();
+
+            /// <param name="groupOf">Grupa unui element, dupa indicele dat la Add.</param>
+            public ChainLinks(Func<int, int> groupOf) { _groupOf = groupOf; }
+
+            /// <summary>Elementele degenerate (acelasi vertex la ambele capete) se ignora.</summary>
+            public void Add(int va, int vb, int item)
+            {
+                if (va == vb) return;
+                AddIncident(va, item);
+                AddIncident(vb, item);
+            }
+
+            /// <summary>
+            /// A chain passes through a vertex only where exactly two items meet and both come
+            /// from the same group; junctions and group changes end a chain.
+            /// </summary>
+            public bool PassThrough(int vertex)
+            {
+                var l = _inc[vertex];
+                return l.Count == 2 && _groupOf(l[0]) == _groupOf(l[1]);
+            }
+
+            /// <summary>Elementul de dincolo de vertex, daca lantul trece prin el.</summary>
+            public bool TryNext(int vertex, int item, out int next)
+            {
+                next = -1;
+                if (!PassThrough(vertex)) return false;
+                var l = _inc[vertex];
+                next = l[0] == item ? l[1] : l[0];
+                return true;
+            }
+
+            private void AddIncident(int vertex, int item)
+            {
+                if (!_inc.TryGetValue(vertex, out var l)) _inc[vertex] = l = new List<int>();
+                l.Add(item);
+            }
         }
 
         private static bool IsStraight(List<Point3d> pts, int first, int last)
@@ -448,28 +473,8 @@
                 vb[i] = idx.Id(segs[i].b.X, segs[i].b.Y);
             }
 
-            var inc = new Dictionary<int, List<int>>();
-            void AddIncident(int vertex, int segIndex)
-            {
-                if (!inc.TryGetValue(vertex, out var l)) inc[vertex] = l = new List<int>();
-                l.Add(segIndex);
-            }
-            // Traversarea trece peste un vertex doar cand cele doua muchii sunt din
-            // aceeasi grupa.
-            bool PassThrough(int vertex)
-            {
-                var l = inc[vertex];
-                // The group index here is the segment index itself, whereas BuildOpenRuns maps
-                // each piece through Seg first.
-                return l.Count == 2 && groups[l[0]] == groups[l[1]];
-            }
-
-            for (var i = 0; i < n; i++)
-            {
-                if (va[i] == vb[i]) continue;
-                AddIncident(va[i], i);
-                AddIncident(vb[i], i);
-            }
+            var links = new ChainLinks(s => groups[s]);
+            for (var i = 0; i < n; i++) links.Add(va[i], vb[i], i);
 
             var visited = new bool[n];
             void Walk(int first, int startVertex)
@@ -489,9 +494,7 @@
                     pts.Add(to);
                     src.Add(cur);
                     endVertex = forward;
-                    if (!PassThrough(forward)) break;
-                    var l = inc[forward];
-                    var next = l[0] == cur ? l[1] : l[0];
+                    if (!links.TryNext(forward, cur, out var next)) break;
                     // Reaching a visited edge means the chain has come back to its start, which
                     // closes a ring.
                     if (visited[next]) break;        // a inchis bucla
@@ -556,8 +559,8 @@
                     continue;
                 }
                 int start;
-                if (!PassThrough(va[i])) start = va[i];
-                else if (PassThrough(vb[i])) continue;         // in interiorul unei verigi
+                if (!links.PassThrough(va[i])) start = va[i];
+                else if (links.PassThrough(vb[i])) continue;   // in interiorul unei verigi
                 else start = vb[i];
                 Walk(i, start);
             }
